While building a boat, a part placed by mistake can only be removed by resetting, which throws away every other part as well. The editor needs a way to take back the most recent placements one at a time, newest first, without touching anything else on the boat. Parts brought in by loading a saved layout should not be affected.

Today onSelect spawns the prefab for the clicked icon under boat, names it after the icon and keeps a reference in obj. Nothing ever reads obj back. The only removal the editor offers is DoReset, which destroys every child of boat. So if a user misplaces the tenth part, the first nine go with it. The editor already knows which object it just spawned, so step-by-step undo fits with little machinery.

A single reference such as obj covers only one step, and it would be stale once that part is gone. I plan to keep a list of the parts onSelect spawns, oldest first, and add a public DoUndo wired to a new btn_undo. DoUndo takes entries off the end of the list. It skips any that are already destroyed, which Unity reports as equal to null, and any whose parent is no longer boat, and destroys the first live one it finds. I considered pruning the list inside DoReset, but DoUndo already skips dead entries. After a reset, or after OnLoadBoat (which calls DoReset first), the old entries compare null once the frame ends, so undo quietly drains them. Parts created by OnLoadBoat never enter the list, so undo cannot reach loaded parts. That matches the task: loading is a separate path from placing by hand.

The button is a new serialized field, and existing scenes will not have it assigned. Awake therefore subscribes only when btn_undo is not null. Otherwise AddListener on a missing reference would throw, and the icon wiring later in Awake would never run. Keeping it optional means scenes that lack the button behave exactly as before. Every existing listener, name format and the saved JSON stay as they are. Save still walks the children of boat, so an undone part simply is not there at the next save.

Here is an example. The user clicks icon 3_1_7 and then 5_1_2. Boat holds both, and so does the list. Today the only way to drop 5_1_2 is DoReset, after which a save writes an empty array. With DoUndo, the first click destroys 5_1_2 and a later save writes only the entry with armid 3, level 1 and code 7. A second click removes 3_1_7, and a third click finds the list empty and does nothing. In another case the user places two parts, resets, and then presses undo. Both entries are already destroyed, so undo drops them and destroys nothing.

A test should place two parts through onSelect and call DoUndo once. Boat should then keep only the first part once destruction has run. The test should also check that DoUndo after DoReset, or on a freshly loaded boat, leaves the loaded parts in place and does not throw.

@@ -24,6 +24,7 @@
     public Button btn_save;
     public Button btn_load;
     public Button btn_add;
+    public Button btn_undo;
     public Transform content;
 
     public Transform savePanel;
@@ -45,6 +46,12 @@
     /// Last part spawned by onSelect; it is only written there.
     /// </summary>
     private GameObject obj;
+
+    /// <summary>
+    /// Parts spawned by onSelect, oldest first; DoUndo takes them back from the end. Loaded parts
+    /// are never put here.
+    /// </summary>
+    private List<GameObject> placedParts = new List<GameObject>();
 
     // Use this for initialization
     private void Awake()
@@ -55,6 +62,11 @@
         btn_load.onClick.AddListener(DoLoad);
         btn_add.onClick.AddListener(DoAdd);
         btn_level.onClick.AddListener(DoLevel);
+        // The undo button is optional; scenes without it keep working.
+        if (btn_undo != null)
+        {
+            btn_undo.onClick.AddListener(DoUndo);
+        }
         // Each icon present under content at Awake gets onSelect as its click handler; icons added
         // to content later are not wired here.
         for (int i = 0; i < content.childCount; i++)
@@ -101,6 +113,26 @@
         }
         // Added after the disabling loops, so this helper stays enabled on every spawned part.
         obj.AddComponent<clickMove>();
+        placedParts.Add(obj);
+    }
+
+    /// <summary>
+    /// Removes the most recently placed part that is still on the boat.
+    /// </summary>
+    public void DoUndo()
+    {
+        // Entries already destroyed by DoReset or a load, or no longer under boat, are dropped
+        // without counting as the undo.
+        while (placedParts.Count > 0)
+        {
+            GameObject last = placedParts[placedParts.Count - 1];
+            placedParts.RemoveAt(placedParts.Count - 1);
+            if (last != null && last.transform.parent == boat)
+            {
+                Destroy(last);
+                return;
+            }
+        }
     }
 
     public void OnTogglevValueChange(Toggle go)
